Querying F100 records or accounting history for an empty set of apurações returns the rows of every apuração, so unrelated entries can enter the provision. With no apuração ids given, both queries should return nothing. A null list for the history still means no filter.

Both queries treat an empty list of apuração ids as no restriction at all. In ObterRegistroF100PorApuracao the In condition on PisCofinsSettingId is added only when pisCofinsSettingIds has items, so an empty array leaves just the DocDate condition. In the history query, `idsPisCofinsSettings?.Any() == true` puts null and empty in the same bucket, and both skip the filter. A caller that looks up apurações first and finds none probably passes that empty result straight on, and gets everybody's rows where it should get none.

Take January F100 rows belonging to apurações 7 and 8. Asking for January with id 7 gives the rows of 7, and that stays so. Asking for January with an empty array gives the rows of both today and will give an empty list. For the history, an empty list currently returns every row that passes the tipoDeContabilizacao and entidadeIds conditions; it will return an empty list too. Passing null there keeps returning those same rows, because null is a natural way to say that the caller does not want to restrict by apuração.

I return an empty list rather than always adding the In condition, since I don't know how QueryParam renders an In over zero values, and it could well be invalid SQL. I leave the entidadeIds filter optional: the entity ids narrow the history further, and omitting that params argument reads as any entity. The F100 ids are also a params array, so leaving them out cannot be told apart from passing an empty array; both will yield nothing, which fits a method named PorApuracao. Any call that relies on omitting them still has to be checked for.

Tests should pin down an empty array for F100, then null, empty and populated lists for the history, with rows from at least two apurações in the table so that a missing filter shows. The comments beside both conditions describe the old behaviour and need to follow, and the header should state the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds TableQuery filters over three tables and returns the matching rows. Each method creates
  * its table object through DBGaldeZa.CreateObject, adds Where conditions for its arguments, and
- * adds each In filter only when its id list has items. The methods share no state, so they can be
- * called in any order.
+ * adds each In filter only when its id list has items. An empty list of apuração ids selects no
+ * rows, while an empty list of entity ids means any entity. The methods share no state, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
             // Passes both dates to a single QueryParam on DocDate with no eCondition, unlike the
             // other filters in this class.
             query.Where.Add(new QueryParam(registro.Collumns[PisCofinsF100.FieldsName.DocDate], dataInicial, dataFinal));
-            // With no ids, the In filter is skipped, so every F100 row that matches the date
-            // filter is returned rather than none.
-            if (pisCofinsSettingIds.Any())
-                query.Where.Add(new QueryParam(registro.Collumns[PisCofinsF100.FieldsName.PisCofinsSettingId], eCondition.In, pisCofinsSettingIds));
+            // With no ids there is no apuração to read from, so the result is empty rather than
+            // the F100 rows of every apuração in the period.
+            if (!pisCofinsSettingIds.Any())
+                return new List<EntidadeApuracaoPisCofinsF100>();
+            query.Where.Add(new QueryParam(registro.Collumns[PisCofinsF100.FieldsName.PisCofinsSettingId], eCondition.In, pisCofinsSettingIds));
             // Produces one EntidadeApuracaoPisCofinsF100 per matching row, e.g. three F100 rows
             // give a list of three.
             return registro.FillCollection<PisCofinsF100>(query).Select(c => new EntidadeApuracaoPisCofinsF100()).ToList();
@@ -53,10 +55,14 @@
             var historico = DBGaldeZa.CreateObject<HistoricoContabilizacaoPISCOFINS>();
             var query = new TableQuery(historico);
             query.Where.Add(new QueryParam(historico.Collumns[HistoricoContabilizacaoPISCOFINS.FieldsName.TipoContabilizacao], eCondition.Equal, tipoDeContabilizacao));
-            // This list is not a params array and may be null; a null or empty list skips the
-            // filter.
-            if (idsPisCofinsSettings?.Any() == true)
+            // This list is not a params array and may be null: null skips the filter, while an
+            // empty list means that no apuração was selected, so there is no history to return.
+            if (idsPisCofinsSettings != null)
+            {
+                if (!idsPisCofinsSettings.Any())
+                    return new List<HistoricoContabilizacaoPISCOFINS>();
                 query.Where.Add(new QueryParam(historico.Collumns[HistoricoContabilizacaoPISCOFINS.FieldsName.PisCofinsSettingId], eCondition.In, idsPisCofinsSettings.ToArray()));
+            }
             if (entidadeIds.Any())
                 query.Where.Add(new QueryParam(historico.Collumns[HistoricoContabilizacaoPISCOFINS.FieldsName.EntidadeId], eCondition.In, entidadeIds));
             // Returns the filled rows directly, with no mapping, unlike the two methods above.
